A service exception can be traced under its unique code, but only ever as an error. An expected or recoverable failure that still deserves its code therefore lands among the real errors, or the caller has to fall back on the plain exception call and lose the code and the OS line. Let callers choose the trace level when they trace a service exception with its context and unique code, with or without an additional message. The chosen level must decide whether anything is written and must be the level recorded. Existing calls keep tracing as errors, with the same text.

Today the service form of `Write` takes a context, an exception, a unique code and optionally a message, and nothing else. The level is fixed in two spots of the same method: the early return tests `IsTraced(TraceLevel.Error)`, and the parameters handed to `Instance.TrackException` carry `TraceLevel.Error` again. The comment over the early return says it outright: these overloads always trace at Error and have no level parameter. So the limitation is a deliberate simplification rather than an accident.

It is an awkward one, because the plain exception path already hands a `traceLevel` of the caller's choosing to `TraceExceptionParameters`, but passes null where the unique code would go. A caller has to pick between a level and a code. For a failure that is handled and merely worth noting, neither is right: one overstates the severity, the other drops the identifier that ties the trace to whatever the user or client was shown.

I want both in one call, so the full work moves to an overload taking context, exception, code, message and level, and the existing message overload becomes a forward to it with `TraceLevel.Error`. The form without a message gets a matching overload with a level, which passes null as the message. An optional level parameter on the existing methods would look shorter, but it would change their signatures, and assemblies already compiled against them would fail to find the method until rebuilt. Separate overloads avoid that.

The two fixed levels have to change together. If only the early return used the new argument, a Verbose exception would be filtered as Verbose and then recorded as Error, which is worse than today because the filter and the record would disagree about the level. If only the recorded level changed, a Verbose exception would still get through whenever errors do. With both reading `traceLevel`, the filter and the record always match.

Take a call with code 11111111-1111-1111-1111-111111111111, message "retry" and an exception, meant as Verbose, while the current level is Error. Now there is no way to say Verbose, so the call passes as an error, writes the code, a space, "retry", a line break and the exception, and is recorded at Error. With the level given, `IsTraced(TraceLevel.Verbose)` is asked instead; Verbose probably ranks above Error in the enum, so it should answer false and nothing is written. Raise the current level to Verbose and the same text appears, recorded as Verbose.

The same call without a level goes through the forward with `TraceLevel.Error`, so it meets the same test, builds the same text and records the same level as now. A null exception still returns before anything is written, at any level. A null context stays acceptable, since the OS line is guarded by its own check, which I leave alone.

Overload resolution deserves a look, because the fourth argument can now be either a string or a `TraceLevel`. A literal null still binds to the string, as an enum cannot be null, and a string variable or a `TraceLevel` value matches only one of them. The one odd case is a literal 0, which converts to an enum; it does not compile as a message today, so no working call changes meaning. Two comments also need mending: the one on the plain path speaks of a single service overload, and the one on the text layout points to "the overload above", which would now be a bare forward.

Tests should pin down that a service exception without a level is still recorded at Error with its code, that a given level reaches the recorded parameters unchanged, and that a level beyond the current one produces neither written text nor a tracked exception. Both the form with a message and the one without should be covered, along with a null exception at a level that is traced.

@@ -107,32 +107,53 @@
             // With a message, the text is the message, a line break, then the exception's
             // ToString. Without one, it is the exception alone.
             System.Diagnostics.Trace.WriteLine(string.IsNullOrEmpty(message) ? exception.ToString() : message + Environment.NewLine + exception);
-            // The manager gets no unique code from this overload, unlike the service overload
+            // The manager gets no unique code from this overload, unlike the service overloads
             // below.
             Instance.TrackException(exception, new TraceExceptionParameters(null, message, traceLevel));
         }
 
         /// <summary>
         /// Traces a service exception under its unique code, with the application informations of the context.
+        /// The exception is traced as an error.
         /// </summary>
         public static void Write(TraceContext context, Exception exception, Guid uniqueCode)
         {
-            Write(context, exception, uniqueCode, null);
+            Write(context, exception, uniqueCode, null, TraceLevel.Error);
+        }
+
+        /// <summary>
+        /// Traces a service exception under its unique code at the given level, with the application
+        /// informations of the context.
+        /// </summary>
+        public static void Write(TraceContext context, Exception exception, Guid uniqueCode, TraceLevel traceLevel)
+        {
+            Write(context, exception, uniqueCode, null, traceLevel);
         }
 
         /// <summary>
         /// Traces a service exception under its unique code, with the application informations of the context
-        /// and an additional message.
+        /// and an additional message. The exception is traced as an error.
         /// </summary>
         public static void Write(TraceContext context, Exception exception, Guid uniqueCode, string message)
         {
-            // The service overloads always trace at Error and have no level parameter.
-            if (exception == null || !IsTraced(TraceLevel.Error))
+            // Service exceptions traced without a level default to Error.
+            Write(context, exception, uniqueCode, message, TraceLevel.Error);
+        }
+
+        /// <summary>
+        /// Traces a service exception under its unique code at the given level, with the application
+        /// informations of the context and an additional message.
+        /// </summary>
+        public static void Write(TraceContext context, Exception exception, Guid uniqueCode, string message, TraceLevel traceLevel)
+        {
+            // The level decides here whether anything is written, and it is also the level the
+            // manager records below.
+            if (exception == null || !IsTraced(traceLevel))
             {
                 return;
             }
             // The unique code leads the text, so a written line reads as the code, a space, and
-            // then the message and exception as in the overload above.
+            // then the message and exception as in the overload without a unique code.
             string text = uniqueCode + " " + (string.IsNullOrEmpty(message) ? exception.ToString() : message + Environment.NewLine + exception);
             // The OS line is added only when a context with a non-empty OSVersion is given. A null
             // context is accepted.
@@ -142,7 +163,7 @@
             }
             System.Diagnostics.Trace.WriteLine(text);
             // The manager receives the same code as a string, so both outputs carry it.
-            Instance.TrackException(exception, new TraceExceptionParameters(uniqueCode.ToString(), message, TraceLevel.Error));
+            Instance.TrackException(exception, new TraceExceptionParameters(uniqueCode.ToString(), message, traceLevel));
         }
 
         /// <summary>
